When the store detail page has no store, or a store whose name, street, location or opening hours are null, the affected labels are simply blank. A customer cannot tell missing data from a broken page, and the opening-hours panel can appear with nothing in it. Each label that shows store data, including the Monday, Tuesday and Wednesday lines, should say in plain words which piece of information is not available. As soon as a value arrives it must replace that message, and any text that is not null, even an empty one, must appear exactly as it does today.

Every label here that shows store data gets its text from a dotted path such as MyStore.Street, bound with nothing but the path. That gives the binding no instruction for the case where the data is absent. If MyStore is null, the walk stops at the first step and the label falls back to the default of its Text property, which is null. If MyStore exists but Street is null, the null itself is handed to the label. Either way the user sees an empty line, and no exception or message tells anybody why.

The opening-hours labels have the same gap and one more step at which it can open. Their paths run through MyStore and then OpeningDays, so a store that loads fine but carries no OpeningDays object leaves all three day labels empty. Since the frame around them is a separate element, I expect it can still be opened in that state, and then it is a panel that says nothing at all.

MAUI bindings already distinguish the two situations I care about. FallbackValue is used when the path cannot be followed to its end, and TargetNullValue is used when the end is reached and holds null. Setting only one of them would leave half of the problem: with FallbackValue alone a null Street on a loaded store stays blank, and with TargetNullValue alone a null MyStore does. So both must be set, and as the customer has no use for the difference, both carry the same text for a given label.

I considered a value converter that swaps null for a message. It would not cover the broken path, because a converter only runs once there is a source value to convert, so FallbackValue would be needed next to it anyway. Assigning a Text to the label before binding it does not work either, as the binding overwrites it when it applies. Another route is extra properties on the view model, but that spreads a display concern into another class for something the binding supports directly.

The string-path form of SetBinding has no place for these two values, so the text bindings need a Binding object. I put its construction in one small helper, CreateStoreTextBinding, used by both CreateStoreLabel and a new CreateOpeningDayLabel. The day labels get their own creator because CreateStoreLabel also binds the font size to Fontsize, and the day labels do not follow Fontsize now. Reusing CreateStoreLabel for them would quietly change their size, which nobody is asking for.

Take a store with Street equal to "Main Street 1" and CurrentDayOpeningHours equal to null. Under the present lines the street label reads "Main Street 1" and the label for today is blank. Under the new lines the street label still reads "Main Street 1", and the other reads "Today's opening hours not available". With MyStore null, all four labels at the top are blank at present; afterwards they read "Store name not available", "Street not available", "Location not available" and the same sentence about today's hours. If OpeningDays is null, the Monday line goes from blank to "Monday: opening hours not available", and Tuesday and Wednesday follow the same pattern.

The wording is deliberately neutral. If the page is displayed before the store is set, the messages will probably be visible for a moment, so they must not claim that loading has failed. They also must not claim that the store is closed on a day, because null only tells me that there is no text. Whether the model ever uses null to mean closed still has to be checked; if it does, the day message deserves different words. Naming the day in each message matters too, since three identical lines would not say which day they belong to.

An empty string is not null, so neither setting applies and such a label stays empty, as it is now. I leave that alone: an empty text may be a deliberate choice of whoever fills the store, and treating it as missing would need a converter and a decision about what counts as blank. The binding mode is the default one in both forms, so a later change notification for MyStore replaces the message with the real text in the same way as it replaces the blank today.

Nothing moves for the rest of the page. The variables for the labels keep their names, and the code that calls CreateStoreDetailLayout and casts the result to Grid is unaffected, because only the way the label texts are bound differs. The comment at the top that counts two static helpers would become wrong, so it has to be brought up to date along with the code.

A test should build the layout against a view model and look at the label texts in four states: no store, a store with a null member, a store without OpeningDays, and a complete store. It should also go from no store to a complete one and confirm that every message gives way to its value. One more case with an empty Street should confirm that the label stays empty, so that the line between null and empty is pinned down on purpose.

@@ -2,8 +2,10 @@
  * Builds the store detail screen in code and returns it for the page to use. Labels and buttons
  * are stacked vertically, and each is bound by property path to a StoreDetailPageViewModel member
  * through the inherited binding context. A tap-to-close overlay and an opening-hours frame are
- * layered over that stack, and view-model flags control whether each is visible. Two static
- * helpers apply the bindings shared by the store labels and by the petrol-station buttons.
+ * layered over that stack, and view-model flags control whether each is visible. Static helpers
+ * apply the bindings shared by the store labels, by the opening-day labels and by the
+ * petrol-station buttons. Every label that shows store data names what is missing when its value
+ * is not available.
  */
 using renbetro.Base.Views;
 using renbetro.Customer.StoreDetail.ViewModels;
@@ -21,10 +23,12 @@
 	{
 		// Dotted paths walk nested properties, so each of these resolves MyStore first and then
 		// the named member.
-		var nameLabel = CreateStoreLabel("MyStore.NameLabel");
-		var streetLabel = CreateStoreLabel("MyStore.Street");
-		var locationLabel = CreateStoreLabel("MyStore.LocationLabel");
-		var currentDayOpeningHoursLabel = CreateStoreLabel("MyStore.CurrentDayOpeningHours");
+		// The second argument is shown while MyStore or that member is null. The page may be visible
+		// before the store is set, so the texts do not speak of a failure.
+		var nameLabel = CreateStoreLabel("MyStore.NameLabel", "Store name not available");
+		var streetLabel = CreateStoreLabel("MyStore.Street", "Street not available");
+		var locationLabel = CreateStoreLabel("MyStore.LocationLabel", "Location not available");
+		var currentDayOpeningHoursLabel = CreateStoreLabel("MyStore.CurrentDayOpeningHours", "Today's opening hours not available");
 
 		var navigateToStoreButton = new Button();
 		// nameof yields only the member name, here "NavigateToStoreCommand", and the binding
@@ -80,12 +84,11 @@
 		closeOverlayTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(StoreDetailPageViewModel.CloseOverlayCommand));
 		overlay.GestureRecognizers.Add(closeOverlayTap);
 
-		var mondaysLabel = new Label();
-		mondaysLabel.SetBinding(Label.TextProperty, "MyStore.OpeningDays.MondaysString");
-		var tuesdaysLabel = new Label();
-		tuesdaysLabel.SetBinding(Label.TextProperty, "MyStore.OpeningDays.TuesdaysString");
-		var wednesdaysLabel = new Label();
-		wednesdaysLabel.SetBinding(Label.TextProperty, "MyStore.OpeningDays.WednesdaysString");
+		// Each text names its day, because all three are shown together when OpeningDays is null.
+		// They do not say "closed": a missing value only means that the hours are unknown.
+		var mondaysLabel = CreateOpeningDayLabel("MyStore.OpeningDays.MondaysString", "Monday: opening hours not available");
+		var tuesdaysLabel = CreateOpeningDayLabel("MyStore.OpeningDays.TuesdaysString", "Tuesday: opening hours not available");
+		var wednesdaysLabel = CreateOpeningDayLabel("MyStore.OpeningDays.WednesdaysString", "Wednesday: opening hours not available");
 
 		var openingHoursFrame = new Frame
 		{
@@ -115,14 +118,38 @@
 	}
 
 	/// <summary>
-	/// Binds both text and font size, so every store label scales with Fontsize.
+	/// Binds both text and font size, so every store label scales with Fontsize. The label shows
+	/// missingText while there is no value at path.
 	/// </summary>
-	private static Label CreateStoreLabel(string path)
+	private static Label CreateStoreLabel(string path, string missingText)
 	{
 		var label = new Label();
-		label.SetBinding(Label.TextProperty, path);
+		label.SetBinding(Label.TextProperty, CreateStoreTextBinding(path, missingText));
 		label.SetBinding(Label.FontSizeProperty, nameof(StoreDetailPageViewModel.Fontsize));
 		return label;
+	}
+
+	/// <summary>
+	/// Binds the text only: unlike the store labels, the opening-day labels do not follow Fontsize.
+	/// </summary>
+	private static Label CreateOpeningDayLabel(string path, string missingText)
+	{
+		var label = new Label();
+		label.SetBinding(Label.TextProperty, CreateStoreTextBinding(path, missingText));
+		return label;
+	}
+
+	/// <summary>
+	/// FallbackValue applies when an object on the way along path is null, TargetNullValue when
+	/// the last member itself is null. Both are needed to cover every missing value.
+	/// </summary>
+	private static Binding CreateStoreTextBinding(string path, string missingText)
+	{
+		return new Binding(path)
+		{
+			FallbackValue = missingText,
+			TargetNullValue = missingText
+		};
 	}
 
 	/// <summary>
